Verifying several circuits at once yields one result object per circuit, but nothing on the result type helps with the batch as a whole. Anyone who wants to know which circuits failed, or to show the failures to a user, has to write the same filtering and text assembly again.

Callers should be able to get just the failed results from a set, in their original order, and a readable text naming each failed circuit with its message. That text should be empty when nothing failed. The public documentation should also say when a message is empty. Existing members must keep behaving as they do.

CircuitVerifyResult describes one circuit: its constructor copies a name, an error flag, a message and a geometry into get-only properties, and nothing more happens. That is enough for a single circuit. Verification, however, works on many: CircuitManager.VerifyInternal takes a sequence of circuit names and returns an IReadOnlyList of these results. The step from that list to "which circuits are broken, and why" is left entirely to whoever holds the list.

The second gap is in the documentation. The rule that Message is empty when HasError is false stands only in a comment inside the internal constructor. The public summary of Message says just "Gets the message.", so a user of the API cannot tell whether an empty message is normal. I want the public text to carry that rule, because anyone reading a report needs to know what the message stands for.

I add two public static methods to the class. GetFailedResults takes any IEnumerable of results and returns those whose HasError is true, in the order they arrive. GetErrorReport builds on it and turns the failed results into text. Keeping the filter separate matters because a map tool probably wants the failed objects for their Geometry, while a dialog only wants the text. Both then agree on what counts as a failure.

The alternative the code suggests is to treat a non-empty Message as the sign of failure, since the constructor comment links the two. I reject that. The comment promises an empty message on success, but it does not promise a non-empty one on failure, and the constructor enforces neither. HasError is the explicit flag, so it alone decides, and I state this in the constructor comment so that a later change does not blur it. I also considered a dedicated collection type for a whole verification run, but that would change what the manager returns, which is far more disruptive than two static methods that accept the present list.

Take three results: "C1" with HasError false and an empty message, "C2" with HasError true and the message "Gap in path", and "C3" with HasError true and an empty message. Today a caller has these three objects and must loop over them to find the last two. With the new methods, GetFailedResults returns C2 and then C3. GetErrorReport returns "C2: Gap in path", a line break from Environment.NewLine, and then "C3". The second entry shows why the message is tested with string.IsNullOrEmpty: otherwise it would end in a dangling colon and space.

When every circuit is valid, for instance when only C1 is passed, GetFailedResults returns an empty list and GetErrorReport returns an empty string, because string.Join over no entries gives one. An empty input sequence gives the same answers. A null sequence is different: it means there is no verification outcome at all, and reporting that as "no failures" would be misleading. GetFailedResults therefore throws ArgumentNullException for it, and GetErrorReport does the same because it calls GetFailedResults first.

A message that contains line breaks goes into the report unchanged, so one failed circuit can span several lines. For that reason the documentation promises one entry per failed circuit, separated by new lines, and not exactly one line each. If the same circuit name occurs twice among the failures, both entries appear; merging them could hide a message. The report also leaves Geometry out, since it is not text and can be null.

Nothing existing has to change for this. The constructor assignments and the properties stay as they are, so code that creates or reads results gets what it gets now. The file needs using directives for System and System.Collections.Generic, for the exception, Environment and the list types. The class gets a remarks section pointing to the two methods, so that someone with a list of results finds them. I give the new members no since tag, because the release that will carry them still has to be settled.

Tests should pin down the mixed case above, including the order and the bare name for the empty message. They should also cover a set with no failures, an empty sequence, and a null sequence for both methods. One more case is worth having: a result with HasError false but a non-empty message must stay out of both outputs, which proves that the flag decides and not the text.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ArcGIS.Core.Data.UtilityNetwork.Telecom
@@ -5,6 +7,11 @@
 	/// <summary>
 	/// Represents the result of verifying a circuit.
 	/// </summary>
+	///
+	/// <remarks>
+	/// When several circuits are verified together, use <see cref="GetFailedResults"/> to pick out the
+	/// circuits with errors and <see cref="GetErrorReport"/> to describe them as text.
+	/// </remarks>
 	public sealed class CircuitVerifyResult
 	{
 		/// <summary>
@@ -23,6 +30,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal CircuitVerifyResult(string name, bool hasError, string message, ArcGIS.Core.Geometry.Geometry geometry)
 		{
+			// HasError alone decides whether a circuit failed; GetFailedResults relies on it.
 			// Message is empty when HasError is false, and Geometry is null unless geometries were
 			// synthesized.
 			Name = name;
@@ -52,7 +60,8 @@
 		public bool HasError { get; }
 
 		/// <summary>
-		/// Gets the message.
+		/// Gets the message that describes the verification error. The message is empty when
+		/// <see cref="HasError"/> is false.
 		/// </summary>
 		///
 		/// <remarks> For more information, see <see cref="CircuitVerifyResult"/>.</remarks>
@@ -70,5 +79,44 @@
 		///
 		/// <since>1.7</since>
 		public ArcGIS.Core.Geometry.Geometry Geometry { get; }
+
+		/// <summary>
+		/// Gets the results whose <see cref="HasError"/> is true, in their original order.
+		/// </summary>
+		///
+		/// <param name="results">The results of verifying one or more circuits.</param>
+		/// <returns>The failed results, or an empty list if no circuit has an error.</returns>
+		/// <exception cref="System.ArgumentNullException"><paramref name="results"/> is null.</exception>
+		public static IReadOnlyList<CircuitVerifyResult> GetFailedResults(IEnumerable<CircuitVerifyResult> results)
+		{
+			if (results == null)
+				throw new ArgumentNullException(nameof(results));
+
+			var failedResults = new List<CircuitVerifyResult>();
+			foreach (var result in results)
+			{
+				if (result.HasError)
+					failedResults.Add(result);
+			}
+			return failedResults;
+		}
+
+		/// <summary>
+		/// Gets a text with one entry per failed circuit, separated by new lines. Each entry holds the
+		/// circuit name, followed by the message if there is one.
+		/// </summary>
+		///
+		/// <param name="results">The results of verifying one or more circuits.</param>
+		/// <returns>The report, or an empty string if no circuit has an error.</returns>
+		/// <exception cref="System.ArgumentNullException"><paramref name="results"/> is null.</exception>
+		public static string GetErrorReport(IEnumerable<CircuitVerifyResult> results)
+		{
+			var entries = new List<string>();
+			foreach (var result in GetFailedResults(results))
+			{
+				entries.Add(string.IsNullOrEmpty(result.Message) ? result.Name : $"{result.Name}: {result.Message}");
+			}
+			return string.Join(Environment.NewLine, entries);
+		}
 	}
 }
